The detailing catalogue writes out the same minimum-length rule shape by hand in several rows. The "larger of a multiple of l_b,rqd, nφ and an absolute length in mm" form is retyped for tension anchorage, compression anchorage and the single lap. The "larger of nφ and a fixed minimum" form is retyped for both link-tail rows. Each row also spells out the "φ" and " mm" suffixes itself. Rows that state one rule can therefore drift apart in wording or punctuation. The rendering of these shapes should live in one place, and every row's displayed text should stay exactly as it is today.

The Catalogue property builds a fixed list of RegulationReferenceEntry rows when the type initializes. Most Expressions are interpolated strings that drop the public constants into formula text. Several rows repeat the same template. The tension and compression anchorage rows are identical except for one constant. Both read "max({factor} × l_b,rqd, {AnchorDiameterFactor}φ, {AnchorAbsoluteMm} mm)", one with AnchorTensionFactor and one with AnchorCompressionFactor. The single-lap row uses the same three-term shape with α₆ inserted. The 90° link row and the 135°/180° link row share "max({factor}φ, {minimum} mm)". The spacing row opens with the same "max(" form. Every row that mentions a diameter multiple or a length types the "φ" or " mm" suffix by hand.

This matters because the text is what the user sees, and it has to agree with what the code computes. The hook-tail code in the program computes link tails as Math.Max(factor × d, minimum) for both link shapes. One rule like that should render through one template, not two copies that can be edited separately. If someone changes the wording of one anchorage row and not the other, the catalogue presents two versions of one clause. Nothing would catch the difference, because every argument is just a string.

I considered pulling the repeated "EN 1992-1-1:2004 §…" source prefix and the repeated category names into constants. That duplication is real. But it touches every row, and the rows are not grouped by category, so the result would be a rewrite of the whole list for a small gain. The formula templates carry the actual meaning of the rules, so I am limiting this to them.

I plan a few small private static helpers placed after the Catalogue initializer. DiameterMultiple renders "{factor}φ". Millimetres renders "{value} mm". MaxOf joins its terms with ", " inside "max(…)". On top of those, LinkTailExpression(factor, minimumMm) covers both link-tail rows, and AnchorageExpression(basicFactor) covers both anchorage rows. The lap row calls MaxOf directly, because all three of its terms differ from the anchorage rows. The spacing row also goes through MaxOf. Its trailing ", k₁ = …, k₂ = …" text is appended unchanged, except that the k₂ value goes through Millimetres. The mandrel, main-bar tail and bond-diameter rows use DiameterMultiple and Millimetres for their "φ" and "mm" pieces, so every suffix comes from the same helper.

Static initialization order is the first thing to check. Catalogue is a static property initializer that now calls static methods declared later in the class. That is fine: the methods read only parameters and const members, which are compile-time values and are never "not yet initialized". I keep the helpers as methods rather than static readonly fields, because a readonly field declared after the initializer would still be null when the initializer runs.

Formatting is the second thing to check, since the displayed text must not change by a single character. Today each double is interpolated straight into the row, which formats it with the current culture. Inside the helpers the same double is interpolated the same way, and at the same moment, during type initialization. The output is identical: 0.30 still shows as "0.3" and becomes "0,3" under a comma-decimal culture. The Catalogue doc comment's statement about current-culture formatting at initialization therefore stays true. Row order, categories, rules and sources are untouched.

Two examples under an invariant-style culture show the values. AnchorageExpression(AnchorTensionFactor) produces "max(0.3 × l_b,rqd, 10φ, 100 mm)", exactly what the hand-written tension row produces now. Passing AnchorCompressionFactor gives "max(0.6 × l_b,rqd, 10φ, 100 mm)". LinkTailExpression(Link90TailFactor, Link90TailMinimumMm) yields "max(10φ, 70 mm)", and the return-tail call yields "max(5φ, 50 mm)". Both match today's strings. The spacing row still reads "max(20 mm, k₁ × φ, d_g + k₂), k₁ = 1, k₂ = 5 mm".

The public surface does not move. Every public constant keeps its name, type and value. The code that consumes them compiles against the same consts: the tail calculations, the α₆ clamp and the mesh lap rules. The new members are private, so no other assembly can bind to them. RegulationReferenceEntry is unchanged.

Tests should pin down the rendered Expression of each affected row, looked up by Rule, against the exact strings the current code produces. That covers both anchorage rows, both link-tail rows, the single lap, the spacing row, the mandrel, the main-bar tail and the bond-diameter row. A second test should build the catalogue under a comma-decimal culture and check that "0,3" appears in the tension anchorage text. That confirms the helpers did not switch to invariant formatting. A count check on Catalogue guards against a row being dropped along the way.

The scope stays narrow. Rows whose text is plain prose keep their literals, as do the bond-strength, tensile-strength, α₆ and mesh rows. None of them shares a template with another row, and pushing them through helpers would only hide the formula they show.

@@ -119,27 +119,29 @@
         new(
             "Bar spacing",
             "Minimum clear distance",
-            $"max({MinimumClearMm} mm, k₁ × φ, d_g + k₂), k₁ = {SpacingK1}, k₂ = {SpacingK2Mm} mm",
+            MaxOf(Millimetres(MinimumClearMm), "k₁ × φ", "d_g + k₂")
+                + $", k₁ = {SpacingK1}, k₂ = {Millimetres(SpacingK2Mm)}",
             "EN 1992-1-1:2004 §8.2(2)"),
         new(
             "Transverse steel",
             "Mandrel diameter factor",
-            $"{SmallMandrelFactor}φ for φ ≤ {MandrelDiameterThresholdMm} mm; {LargeMandrelFactor}φ for larger φ",
+            $"{DiameterMultiple(SmallMandrelFactor)} for φ ≤ {Millimetres(MandrelDiameterThresholdMm)}; "
+                + $"{DiameterMultiple(LargeMandrelFactor)} for larger φ",
             "EN 1992-1-1:2004 §8.3(3)"),
         new(
             "Standard hook tail",
             "Main bar",
-            $"{BarTailFactor}φ straight tail beyond the bend",
+            $"{DiameterMultiple(BarTailFactor)} straight tail beyond the bend",
             "EN 1992-1-1:2004 §8.4.1, Figure 8.1"),
         new(
             "Standard hook tail",
             "90° link bar",
-            $"max({Link90TailFactor}φ, {Link90TailMinimumMm} mm)",
+            LinkTailExpression(Link90TailFactor, Link90TailMinimumMm),
             "EN 1992-1-1:2004 §8.5, Figure 8.5"),
         new(
             "Standard hook tail",
             "135° or 180° link bar",
-            $"max({LinkReturnTailFactor}φ, {LinkReturnTailMinimumMm} mm)",
+            LinkTailExpression(LinkReturnTailFactor, LinkReturnTailMinimumMm),
             "EN 1992-1-1:2004 §8.5, Figure 8.5"),
         new(
             "Concrete tensile strength",
@@ -164,7 +166,7 @@
         new(
             "Bond and anchorage",
             "Axial diameter",
-            $"φs = φ for φ ≤ {BondDiameterThresholdMm} mm; φs = ({BondDiameterInterceptMm} - φ) / {BondDiameterDivisorMm}",
+            $"φs = φ for φ ≤ {Millimetres(BondDiameterThresholdMm)}; φs = ({BondDiameterInterceptMm} - φ) / {BondDiameterDivisorMm}",
             "EN 1992-1-1:2004 §8.4.2(2), Eq. 8.2"),
         new(
             "Bond and anchorage",
@@ -179,12 +181,12 @@
         new(
             "Bond and anchorage",
             "Tension anchorage",
-            $"max({AnchorTensionFactor} × l_b,rqd, {AnchorDiameterFactor}φ, {AnchorAbsoluteMm} mm)",
+            AnchorageExpression(AnchorTensionFactor),
             "EN 1992-1-1:2004 §8.4.4(1)"),
         new(
             "Bond and anchorage",
             "Compression anchorage",
-            $"max({AnchorCompressionFactor} × l_b,rqd, {AnchorDiameterFactor}φ, {AnchorAbsoluteMm} mm)",
+            AnchorageExpression(AnchorCompressionFactor),
             "EN 1992-1-1:2004 §8.4.4(1)"),
         new(
             "Tension lap length",
@@ -194,7 +196,7 @@
         new(
             "Tension lap length",
             "Single lap",
-            $"max({LapBasicFactor} × α₆ × l_b,rqd, {LapDiameterFactor}φ, {LapAbsoluteMm} mm)",
+            MaxOf($"{LapBasicFactor} × α₆ × l_b,rqd", DiameterMultiple(LapDiameterFactor), Millimetres(LapAbsoluteMm)),
             "EN 1992-1-1:2004 §8.7.3(2), Table 8.2"),
         new(
             "Lap arrangement",
@@ -262,6 +264,32 @@
             $"{DefaultStockLengthMm} mm maximum lot length minus (sum of internal hook increases + tail remnant)",
             "GalbeTor formula-driven bar optimiser"),
     ];
+
+    /// <summary>
+    /// Renders a diameter multiple such as "10φ", formatting the factor exactly as an interpolated
+    /// constant in a row would be.
+    /// </summary>
+    private static string DiameterMultiple(double factor) => $"{factor}φ";
+
+    /// <summary>Renders a length such as "70 mm" with the same formatting as the rows above.</summary>
+    private static string Millimetres(double value) => $"{value} mm";
+
+    /// <summary>Renders "max(a, b, …)" from the terms in the order given.</summary>
+    private static string MaxOf(params string[] terms) => $"max({string.Join(", ", terms)})";
+
+    /// <summary>
+    /// The link tail rule shared by the 90° row and the 135°/180° row: the larger of a diameter
+    /// multiple and a fixed minimum length.
+    /// </summary>
+    private static string LinkTailExpression(double factor, double minimumMm) =>
+        MaxOf(DiameterMultiple(factor), Millimetres(minimumMm));
+
+    /// <summary>
+    /// The anchorage rule shared by the tension and compression rows, which differ only in the
+    /// factor applied to l_b,rqd.
+    /// </summary>
+    private static string AnchorageExpression(double basicFactor) =>
+        MaxOf($"{basicFactor} × l_b,rqd", DiameterMultiple(AnchorDiameterFactor), Millimetres(AnchorAbsoluteMm));
 }
 
 /// <summary>One regulation fact with the exact formula and source displayed to the user.</summary>
